The friend invite list always shows friends in whatever order it receives them, so finding someone in a long list means scrolling through all of it. Designers should be able to switch on alphabetical ordering, ignoring case, per list in the inspector. Lists without it must look as they do today.

Show stores the incoming array in _invitables and walks it from front to back, adding one InviteContentData per friend to dataCol. Nothing in between orders the entries, so the row data has exactly the caller's order. Given the names "mia", "Adam", "Zoe", dataCol holds mia, Adam, Zoe, which is no help to a player looking for one name.

I add a serialized _sortByName flag beside the other inspector fields. It starts as false, so existing prefabs keep the order they have, and Show keeps its signature. The invite window calls Show(_info.invitables) and needs no change. A second parameter on Show would put a layout choice on every caller, while the label and table are already set up in the inspector.

Sorting _invitables in place would be shorter, but it is the same array the caller passed, so the window's own _info.invitables would be reordered too. It would also upset the check at the top of Show, which compares the new list with the stored one: an unsorted list arriving again in a fresh array would look different and rebuild every row. So I sort a clone and leave _invitables in its incoming order. With the flag on, the example gives Adam, mia, Zoe, because the comparison ignores case and follows the player's culture; with it off, it still gives mia, Adam, Zoe.

An empty array sorts harmlessly and still turns on _noFriendsLabel. A friend with a null name sorts first, since string.Compare accepts null. Array.Sort is not stable, so two friends whose names compare equal may swap places, which I accept. The flag is read only when rows are rebuilt, so flipping it at runtime has no effect until a different list arrives. A test should pin both orders for the example and check that the passed array is untouched. That SetData lays rows out in list order is probable, but it should be checked in the scene.

@@ -19,6 +19,11 @@
 
         [SerializeField]
         protected UITable _inviteTable;
+
+        // When set, rows are listed alphabetically by friend name instead of in the order passed
+        // to Show.
+        [SerializeField]
+        protected bool _sortByName;
 
         #endregion
 
@@ -45,8 +50,18 @@
                 _invitables = invitables;
                 _noFriendsLabel.SetActive(_invitables.Length == 0);
 
-                var dataCol = new List<Scroll.Content.BaseContentData>(_invitables.Length);
-                foreach (var friend in _invitables)
+                // Only a copy is sorted: the caller's array keeps its order, and AreEqual goes on
+                // comparing lists in the order they were passed.
+                var rows = _invitables;
+                if (_sortByName)
+                {
+                    rows = (SNInviteFriend[])_invitables.Clone();
+                    Array.Sort(rows, (a, b) =>
+                        string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase));
+                }
+
+                var dataCol = new List<Scroll.Content.BaseContentData>(rows.Length);
+                foreach (var friend in rows)
                 {
                     var data = new InviteContentData
                     {
